Several rule tests check only one side of the rule their names and comments promise, so a broken rule could still pass them. The group-end test says moving on needs both the clear flag and the star total, but never tries the flag with too few stars. The replay test trusts the best-record label, not the stored values. Stage 40 is only shown failing. No test checks that a weaker replay leaves a stage's stars alone. The menu test covers a single level. Each rule should be pinned on both sides, using the stored prefs as well as the screen.

The tests drive a level with Level and TapAt and then read PlayerPrefs and visible objects. Most of them check one outcome of a rule and stop there. The names and comments promise more than the assertions deliver. None of the existing checks is wrong. The gap is that a number of plausible regressions in the game code would pass every assertion here.

The clearest case is NextLevelAtAGroupEndNeedsTheFlagAndTheTotal. Its first half seeds 20 stars without clear10 and shows that the click keeps currentlevel at "10". Its second half seeds clear10 and 15 stars and shows that the click moves to "11" in gamescene. Nothing tests the flag without the total. If the gating code checked only clear10, both halves would still pass, so the "and the total" half of the name is untested. I add a third step after the successful click. It sets starscollected to 0 and replays stage 10 with the same TapAt(10, 30), forces the button visible the same way the other steps do, clicks it, and expects currentlevel to read "10" and the scene to stay gamescene.

The order of steps matters here, and that is why the new step goes after the 15-star step. The step before it already ran TapAt(10, 30) on stage 10, so the stage holds whatever that tap earns. Under the replay rule, the same tap again adds a gain of 0, and starscollected stays at the seeded 0. I assert that 0 before clicking, so the step says plainly that the total really is short. Had I put this step before the 15-star step, stage 10 would already hold its stars and that later run would add nothing. The total would then sit at exactly 15, not 15 plus the run's stars. The banner test suggests the threshold lies above 14 plus whatever stage 3 earns, so the existing step could break. Placing the new step after it avoids that. Level(10) probably writes currentlevel as "10" itself, as the first half implies. A broken gate would rewrite it to "11", so the assertion has teeth.

ReplaysAddOnlyTheStarGain has its own comment saying the weaker replay must leave the total of 4 and the best record unchanged. The best record is checked only through the label "BESTRECORD: 95.00%". A version that showed the old best but wrote the weaker percentage into best1, or lowered stage1stars to the weaker run's count, would pass. Lowering stage1stars would even leave the total at 4, because a negative gain need not be applied. I read back stage1stars as 2 and best1 as 95f after that run. Both follow from the seeded values and from the comment calling the run weaker.

The same test has no check that a weak run on a stage that already holds full stars keeps them. BelowToBeatEarnsNothing covers a fresh stage, where "writes no stars to the stage" and "writes 0 to the stage" look the same. After stage 2 reaches 3 stars and a total of 6, I replay it with TapAt(2, 40). Whether that tap falls short, as the same offset does on stage 1 at 77.78%, or earns fewer stars, its count is at most 3. So the total must stay 6 and stage2stars must stay 3. Today this path has no test. With the new step, a short run that resets the stage's stars to 0 would show up as stage2stars reading 0.

NearlyExactStopCountsAsFullWithParticles checks star3obj, particles and the total of 3, but never stage1stars. The total and the per-stage count are separate keys. The replay rule depends on the per-stage count being right, so a full first run that bumped the total without storing 3 for the stage would corrupt every later replay of that stage. I add stage1stars equal to 3. I also check that star1obj and star2obj show alongside star3obj. BelowToBeatEarnsNothing already treats star1obj as the first star of a result, and a full result that lit only the last star would be a display bug no assertion catches today.

ClearingStageTenOpensItsGroupButFortyNeedsTwoStars shows stage 40 refusing to clear with TapAt(40, 30). It never shows stage 40 clearing at all. A stage that could never be cleared would pass just as well. I add a full run, TapAt(40, 0), which earns three stars, more than the two the name asks for. Offset 0 gives a three-star run on stage 2 in the replay test. After that run clear40 must read "true" and stage40lock must read 0 with the same default-of-1 trick the stage 10 half uses. This also holds if the two-star requirement is meant against the running total, since a three-star first run raises the total to at least 3.

UnlockBannerShowsOnceWhenFlagAndTotalAreReached checks stage11lock only after stage 4, where it must be 0. After stage 3 it checks only that the banner is hidden. A version that unlocked stage 11 silently on stage 3 and showed the banner one run late would pass. I add a stage11lock check after the stage 3 run, expecting 1 with the default of 1. The comment in the test already says the banner stays hidden there.

PlayKeepsALevelAboveThirty stores "35" and expects "35" after the play click. The name speaks of levels above thirty, and 35 sits well inside that range. An off-by-one in the menu's cutoff, such as treating 31 as out of range, would not be caught. In the same test I reload the menu with currentlevel "31", click play again, and expect "31". gamefirstrun is already "false", so the second click takes the same stored-level path as the first.

I keep each new step in the test whose rule it pins, and I open no separate test methods. The file's header says later steps read the prefs earlier steps wrote. The new replay, group-end and menu steps depend on exactly that, since the state they need is what the preceding lines left behind. A separate method would have to reseed all of it, and the seed would drift from the step it mirrors.

Two worked examples show the difference. In the group-end test as it stands, a gate that checked only clear10 moves the third click's currentlevel to "11" with starscollected at 0, and no assertion notices. With the new step, the expected "10" fails. In the stage 2 replay, a short run that wrote 0 to the stage today leaves nothing to compare against. With the new step, stage2stars reads 0 against an expected 3. For correct game code, every new assertion holds: 3 for stage 1 after a full run with star1obj and star2obj shown, 2 and 95 for stage 1, 6 and 3 for stage 2, "true" and 0 for stage 40, 1 for stage11lock after stage 3, "10" with a total of 0, and "31" from the menu.

The comments I add explain why each read-back exists, in the file's existing voice. None of the existing comments becomes false. The stage 40 comment about "no stars seeded" still describes the first stage 40 run, and the level 43 step after the new group-end step is unchanged.

@@ -30,7 +30,11 @@
         TapAt(1, 0.5f);
         Assert.Equal("100.00% accurate!", Text("percenttxt"));
         Assert.True(Shown("star3obj") && Shown("particles"));
+        // A full result lights every star below the third as well, and writes the 3 to the stage
+        // as well as to the total, so a later replay of stage 1 has something to compare against.
+        Assert.True(Shown("star1obj") && Shown("star2obj"));
         Assert.Equal(3, PlayerPrefs.GetInt("starscollected"));
+        Assert.Equal(3, PlayerPrefs.GetInt("stage1stars"));
     }
 
     [Fact]
@@ -45,11 +49,22 @@
         TapAt(1, 10);
         Assert.Equal(4, PlayerPrefs.GetInt("starscollected"));
         Assert.Equal("BESTRECORD: 95.00%", Text("bestrecord"));
+        // The label could be right while the stored values were lowered, so the stage's stars and
+        // best are read back as well.
+        Assert.Equal(2, PlayerPrefs.GetInt("stage1stars"));
+        Assert.Equal(95f, PlayerPrefs.GetFloat("best1"));
 
         // Stage 2 holds 1 star, so a 3-star run adds only the gain: 4 + (3 - 1) = 6.
         PlayerPrefs.SetInt("stage2stars", 1);
         Level(2);
         TapAt(2, 0);
+        Assert.Equal(6, PlayerPrefs.GetInt("starscollected"));
+        Assert.Equal(3, PlayerPrefs.GetInt("stage2stars"));
+
+        // A far weaker replay of stage 2 earns at most what the stage already holds, so neither the
+        // total nor the stage's 3 stars may drop.
+        Level(2);
+        TapAt(2, 40);
         Assert.Equal(6, PlayerPrefs.GetInt("starscollected"));
         Assert.Equal(3, PlayerPrefs.GetInt("stage2stars"));
     }
@@ -71,6 +86,13 @@
         TapAt(40, 30);
         Assert.NotEqual("true", PlayerPrefs.GetString("clear40"));
         Assert.Equal(1, PlayerPrefs.GetInt("stage40lock", 1));
+
+        // A full run on stage 40 earns three stars, more than the two it needs, so the stage must
+        // then clear and write its unlock: the miss above came from the star rule, not the stage.
+        Level(40);
+        TapAt(40, 0);
+        Assert.Equal("true", PlayerPrefs.GetString("clear40"));
+        Assert.Equal(0, PlayerPrefs.GetInt("stage40lock", 1));
     }
 
     [Fact]
@@ -83,6 +105,8 @@
         Level(3);
         TapAt(3, 30);
         Assert.False(Shown("unlockstage"));
+        // The total is still short after stage 3, so stage 11 must not be unlocked quietly either.
+        Assert.Equal(1, PlayerPrefs.GetInt("stage11lock", 1));
 
         Level(4);
         TapAt(4, 30);
@@ -117,6 +141,17 @@
         Assert.Equal("11", PlayerPrefs.GetString("currentlevel"));
         Assert.Equal("gamescene", Scene);
 
+        // With clear10 still set but the total cut to 0, the same tap adds no stars because stage 10
+        // already holds what it earns, so the flag alone must not let the click move on.
+        PlayerPrefs.SetInt("starscollected", 0);
+        Level(10);
+        TapAt(10, 30);
+        Assert.Equal(0, PlayerPrefs.GetInt("starscollected"));
+        Find("nextlevelbtn").SetActive(true);
+        Program.Run("click nextlevelbtn");
+        Assert.Equal("10", PlayerPrefs.GetString("currentlevel"));
+        Assert.Equal("gamescene", Scene);
+
         // Level 43 is clicked through with no tap and goes to levelselect instead of gamescene.
         Level(43);
         Program.Run("click nextlevelbtn");
@@ -132,5 +167,11 @@
         Engine.Load(MainMenu);
         Program.Run("click playbtn");
         Assert.Equal("35", PlayerPrefs.GetString("currentlevel"));
+
+        // 31 is the first level above thirty, so the boundary must be kept as well.
+        PlayerPrefs.SetString("currentlevel", "31");
+        Engine.Load(MainMenu);
+        Program.Run("click playbtn");
+        Assert.Equal("31", PlayerPrefs.GetString("currentlevel"));
     }
 }
